The fund hedge view is supposed to show only the orders and fills of "etfarb" orders, but the presenter applies that rule inconsistently. After the initial load, every live fill from the trade model reaches the view, including fills of unrelated orders. The initial load keeps orders whose SInfo merely contains "etfarb", while live updates keep only orders whose SInfo begins with it. An order can therefore appear at load and then never be refreshed. Live and initial data should follow the same rule for both orders and fills.

The presenter feeds the view from two paths. LoadFundHedgeOrdersAndTrades pulls the full order and fill lists on a background task and filters them. TradeModel_evtToraOrderUpdated and TradeModel_evtToraTradeUpdated forward single updates after that. The two paths disagree in two ways.

The first is the fill path. The initial load keeps a fill only when some kept order has an equal OrderSysID. The live handler has no filter at all, and its comment says it forwards every fill with no SInfo check. Once the screen is open, every execution the trade model sees lands in the fund hedge trade list, whatever strategy placed it. Take one order with SInfo "etfarb_1" and OrderSysID "A1", and another with SInfo "manual" and OrderSysID "B2". A live fill for B2 reaches UpdateStockTrade today, although the same fill would have been dropped had it existed at load time.

The second is the order tag test. The load path uses SInfo.Contains("etfarb") and the live path uses SInfo.StartsWith("etfarb"). An order tagged "x_etfarb" is pushed by UpdateStockOrders at load. Its later status changes are then silently dropped by the live handler, so the row freezes in whatever state it had when the screen opened.

The core of the fix is to give the live fill handler the same knowledge the load path has: which exchange order ids belong to fund hedge orders. A fill carries no SInfo of its own, so it can only be matched through its OrderSysId. I will keep a set of known OrderSysIDs. The initial load fills it from the kept orders, each accepted live order update adds to it, and a fill passes only when its OrderSysId is in the set. The initial load then filters its fills against the same set. This also replaces the FindIndex scan per fill with a hash lookup, but the point is that both paths answer the question in one place.

One alternative the code suggests is to look each fill's order up through tradeModel.GetToraOrders inside the event handler. That fetches the whole order list on every fill and depends on the model already holding the order. Another is to check SInfo on the fill itself, but AppCommonFillData is only ever matched by OrderSysId here, so I do not rely on it having that field. The set is cheap and it is fed by exactly the orders the view already shows.

For the tag test I am choosing StartsWith for both paths and moving it into one predicate, so the rule cannot drift again. The live path's rule is the one that runs for the whole life of the screen, and "tagged etfarb" reads as a prefix tag. With the change, "x_etfarb" is excluded both at load and live, and "etfarb_1" is included in both. This is a visible narrowing of the initial load for orders with the tag in the middle of SInfo. I accept that, because today those rows show up and then never update, which is worse than not showing them. The comment above the load filter has to say "begins with" instead of "contains".

The set is touched from two threads. The load runs inside Task.Run, and the trade-model events probably arrive on the model's own callback thread. A plain HashSet is not safe for that, so every read and write goes through a private lock object. The lock is held only for the Add or Contains call, never across a view call, so view code that re-enters the presenter cannot deadlock on it.

Empty ids need care. An order that has not yet been accepted by the exchange probably has no OrderSysID. Today's equality test would match such an order with any fill whose OrderSysId is equally empty. I skip null or empty ids when registering and treat a fill with an empty OrderSysId as unmatched. An empty id then never links an order to a fill.

Ordering between the paths is also a concern. Load registers its orders before it calls GetInitTradeData, so the fill filter in the same task already sees them. If a live order update arrives while the load runs, its id goes into the same set under the lock and nothing is lost. A live fill that arrives before its order's update carrying the OrderSysID would be dropped. I considered buffering unmatched fills until their order shows up. However, fills of unrelated orders would never be claimed and the buffer would grow for the life of the presenter. Exchange fills normally follow the order acknowledgement that carries the id, so I leave that case alone.

Dispose unhooks both handlers and then disposes the trade model. After that I clear the set under the lock so the presenter holds no stale ids. The file header also says the two handlers push single updates. I will extend it to say that fills are forwarded only for known fund hedge orders, so the summary stays true.

The public surface does not change. GetCandETFFiles, FindCacheMarket, GetETFBasketDiffDatas, FindETFSecurity and LoadFundHedgeOrdersAndTrades keep their signatures. The view receives the same calls with fewer items. UpdateStockOrders is still called even when the filtered order list is empty, and fills are still fetched and pushed only when at least one fund hedge order exists.

A test should use a fake view and a trade model that raises events. It should first raise an order update for SInfo "etfarb_1" with OrderSysID "A1", then fills for "A1" and "B2", and expect exactly one UpdateStockTrade, for "A1". The same test should check that an order with SInfo "x_etfarb" reaches neither UpdateStockOrders at load nor UpdateStockOrder live. It should also check that an order with an empty OrderSysID does not let a fill with an empty OrderSysId through.

@@ -3,8 +3,9 @@
  * snapshots, and the orders and fills tagged "etfarb". The constructor builds the instrument and
  * market models and hooks the live order and trade events of its own trade model.
  * LoadFundHedgeOrdersAndTrades pushes the initial snapshot from a background task. After that, the
- * two event handlers push single updates. Dispose releases the models and unhooks both handlers
- * before the trade model is disposed.
+ * two event handlers push single updates; fills are forwarded only when they belong to a known
+ * "etfarb" order. Dispose releases the models and unhooks both handlers before the trade model is
+ * disposed.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -32,6 +33,13 @@
         /// Created at field initialisation, so the constructor can attach handlers to it at once.
         /// </summary>
         private TradeUpdateModel tradeModel = new TradeUpdateModel();
+        /// <summary>
+        /// Exchange order ids of the "etfarb" orders seen so far, from the initial load and from live
+        /// order updates. A fill reaches the view only when its OrderSysId is in this set. Guarded by
+        /// fundHedgeOrderLock, because the background task and trade-model events both touch it.
+        /// </summary>
+        private HashSet<string> fundHedgeOrderSysIds = new HashSet<string>();
+        private readonly object fundHedgeOrderLock = new object();
 
         public FundHedgePresenter(IFundHedgeView<FundHedgePresenter> pView)
         {
@@ -87,15 +95,20 @@
             await Task.Run(() =>
             {
                 List<AppToraOrderData> ayOrders = tradeModel.GetToraOrders(true);
-                // Keeps only orders whose SInfo contains "etfarb". Null or empty SInfo is
-                // excluded.
-                List<AppToraOrderData> fhOrders = ayOrders.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains("etfarb")).ToList();
+                // Keeps only orders whose SInfo begins with "etfarb", the same rule as for live
+                // order updates. Null or empty SInfo is excluded.
+                List<AppToraOrderData> fhOrders = ayOrders.Where(x => IsFundHedgeOrder(x)).ToList();
+                foreach (AppToraOrderData order in fhOrders)
+                {
+                    RegisterFundHedgeOrder(order);
+                }
                 if (fhOrders != null && fhOrders.Count > 0)
                 {
                     List<AppCommonFillData> allTrades = tradeModel.GetInitTradeData(true);
-                    // A fill is kept when its OrderSysId equals the OrderSysID of any kept order.
-                    // Fills are fetched and pushed only when at least one such order exists.
-                    List<AppCommonFillData> fhTrades = allTrades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
+                    // A fill is kept when its OrderSysId belongs to a known "etfarb" order; an empty
+                    // id never matches. Fills are fetched and pushed only when at least one such
+                    // order exists.
+                    List<AppCommonFillData> fhTrades = allTrades.Where(x => IsFundHedgeTrade(x)).ToList();
                     fundHedgeView.UpdateStockTrades(fhTrades);
                 }
                 // Orders are pushed even when the filtered list is empty.
@@ -107,16 +120,47 @@
 
         private void TradeModel_evtToraTradeUpdated(AppCommonFillData data)
         {
-            // Forwards every fill from the trade model, with no SInfo check.
-            fundHedgeView.UpdateStockTrade(data);
+            // Forwards only fills that belong to a known "etfarb" order, as the initial load does.
+            if (IsFundHedgeTrade(data))
+            {
+                fundHedgeView.UpdateStockTrade(data);
+            }
         }
 
         private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
         {
-            // Live order updates pass only when SInfo begins with "etfarb".
-            if (!string.IsNullOrEmpty(data.SInfo) && data.SInfo.StartsWith("etfarb"))
+            // Live order updates pass only when SInfo begins with "etfarb". Their exchange id is
+            // remembered so that later fills of the order are forwarded.
+            if (IsFundHedgeOrder(data))
             {
+                RegisterFundHedgeOrder(data);
                 fundHedgeView.UpdateStockOrder(data);
+            }
+        }
+
+        private static bool IsFundHedgeOrder(AppToraOrderData pOrder)
+        {
+            return pOrder != null && !string.IsNullOrEmpty(pOrder.SInfo) && pOrder.SInfo.StartsWith("etfarb");
+        }
+
+        private void RegisterFundHedgeOrder(AppToraOrderData pOrder)
+        {
+            // Orders not yet accepted by the exchange have no id and cannot be matched to fills.
+            if (string.IsNullOrEmpty(pOrder.OrderSysID))
+                return;
+            lock (fundHedgeOrderLock)
+            {
+                fundHedgeOrderSysIds.Add(pOrder.OrderSysID);
+            }
+        }
+
+        private bool IsFundHedgeTrade(AppCommonFillData pTrade)
+        {
+            if (pTrade == null || string.IsNullOrEmpty(pTrade.OrderSysId))
+                return false;
+            lock (fundHedgeOrderLock)
+            {
+                return fundHedgeOrderSysIds.Contains(pTrade.OrderSysId);
             }
         }
 
@@ -128,6 +172,10 @@
             tradeModel.evtToraOrderUpdated -= TradeModel_evtToraOrderUpdated;
             tradeModel.evtToraTradeUpdated -= TradeModel_evtToraTradeUpdated;
             tradeModel.Dispose();
+            lock (fundHedgeOrderLock)
+            {
+                fundHedgeOrderSysIds.Clear();
+            }
         }
     }
 }
